The front-end menu decides what to draw from seven independent booleans, and every button has to clear the right combination of them by hand. Nothing keeps the screens exclusive. The main-menu check skips the shield-selection flag. Escape ignores the store prompt and shield selection, so on either of those it opens the quit dialog on top of the screen. The menu should have exactly one current screen at a time, including the loading state, and Escape should step back sensibly from every screen. Everything the buttons do today should stay the same.

Today the menu's state is a handful of private booleans: is_setting, is_quit_dia, is_mission_selection, is_level_selection, is_shield_selection, is_store_prompt and is_loading. OnGUI checks each one in its own independent if, in a fixed order: loading, main menu, settings, quit, mission, level, shield, store prompt. Every button that moves between screens flips one or two of them. For example, the mission buttons set is_mission_selection false and is_level_selection true. The level back button does the reverse, and the mission back button clears both.

The weakness is that exclusivity exists only by convention. The main menu is drawn when five of the flags are false, and is_shield_selection is not among them. If shield selection were ever current, the main menu and the shield grid would draw in the same pass. The Escape handler in Update walks a chain of settings, then level selection, then mission selection, and otherwise toggles is_quit_dia. With the store prompt up, pressing Escape leaves is_store_prompt true and sets is_quit_dia true. The main menu block is then skipped, but the quit block draws and the store prompt block draws after it, so both screens overlap. Shield selection has the same problem, and the loading state is just another flag that Escape never considers.

Patching each of these means adding more flags to more conditions, and the next screen added would need the same care. What I want is one value naming the current screen. Every button that changes screens replaces that value, and every OnGUI block compares against it. Two screens can then never be current at once, by construction. I'll add a private enum, menu_screen, inside the class, with members main, settings, quit_dialog, mission_selection, level_selection, shield_selection, store_prompt and loading. I'll also add a field, current_screen, that starts at main. The names follow the file's lower-case, underscore style. The enum is private and nested, so nothing outside the class sees it.

I could instead keep the booleans and add a helper that clears them all before setting one. That still leaves seven fields that can disagree, and every condition in OnGUI would still list flags. An enum makes the states that should not exist impossible to express, so I prefer it. Folding is_loading into the same value is right too. Loading is just another screen: OnGUI draws the full-screen box for it and returns early, and nothing else should be current while it is.

One subtlety is IMGUI's pass-by-pass behaviour, and I want to keep it exactly. OnGUI runs the screen blocks in order within one call. When the play button on the main menu sets is_mission_selection, the mission block further down is checked in the same pass and draws immediately. Going back, for example the settings back button returning to the main menu, does not draw the main menu until the next pass, because its block already ran. If I turned the blocks into a switch or an else-if chain, screens reached by a button would lose that same-pass draw. So I keep the separate ifs in their current order and only change what each one tests. Every transition then behaves within a pass as it does now.

Walking through the transitions one by one, the results match. Play moves main to mission_selection. Settings moves main to settings, and close moves main to quit_dialog, still calling show_ads. The settings back button and the quit dialog's no button return to main. A mission button records selected_mission and moves to level_selection. The rest of the loop and the back button are still drawn in that pass, because they sit inside the block that was already entered, as today. The mission back button goes to main. The level back button goes to mission_selection, and the comment about going back to mission selection rather than the main menu stays true. Both store prompt answers go to mission_selection, and yes still sets store_script.is_store_selected. The shield play button moves to loading before computing shield_value, starting load_level and calling show_ads.

A level button does not change the screen. It sets GameManager.level_no and hands over to the store, so current_screen stays level_selection. That matters because start_play, the store callback, checks whether the player came from level selection. It tests !is_level_selection today and will test current_screen != menu_screen.level_selection. Then it switches to loading instead of setting is_loading. With levels_unlocked at 18, picking level 17 from mission 1 still loads 17, while arriving from anywhere else still loads 18, so its doc comment stays accurate. The OnGUI check for loading still comes before the check on is_store_selected, so the loading box still appears even while the store has the screen.

Escape becomes a switch on current_screen. Settings, level selection, mission selection and the quit dialog all go to main. For the first three this matches the old chain exactly, including level selection going straight to the main menu rather than to mission selection. For the quit dialog it matches the old toggle, which turned the dialog off. Main goes to quit_dialog, as the toggle did when nothing else was open. The two screens the old chain missed now get sensible answers. The store prompt goes back to mission_selection, just like its no button. Shield selection goes back to level_selection, since it comes between picking a level and playing. While loading, Escape does nothing. Before, it could still flip flags underneath a menu that OnGUI no longer draws, which achieved nothing useful.

Here is a concrete case. Suppose the store prompt is current and the player presses Escape. Under the present lines, is_quit_dia becomes true and is_store_prompt stays true, so the quit background and the prompt background both draw in the next pass. Under the new lines, current_screen becomes mission_selection, and only the mission grid with its banners is drawn. Another case is the settings screen. Escape there produces the main menu under both versions: the old code cleared is_setting, and the new code sets main. So the common path is unchanged.

Several comments have to follow the state change. The header at the top describes a set of boolean flags that buttons and Escape flip, so it now needs to describe a single current-screen value. The doc comment on the old flag block, which says every set flag draws its own screen in the same frame, is replaced by one on the new field. That one explains that a screen whose block comes later still draws in the same pass. The note in the quit block says it is drawn alone because the main menu is skipped while is_quit_dia is true, and it becomes a statement about no other screen being current. The shield play comment that names is_loading now refers to the loading screen. The comment above Update is rewritten to list where Escape leads from each screen.

Some things stay as they are. Awake still resets shield_value and shield_selected and sets up the toggle styles. The store_script field stays where it is, next to the new state. A fresh component starts on the main menu, exactly as before, because every old flag defaulted to false. The public surface does not move. That means every public Rect, GUIStyle and texture, shield_value, set_btn_display, start_play and the ad helpers all stay.

Nothing in this file ever moves to shield_selection or store_prompt, so those screens remain reachable only if something is added later. I keep their blocks and their new Escape targets so that, once that happens, they behave correctly from the start. I also do not add an early return for the store in Update. Escape while the store owns the screen still moves the screen behind it, as it does today. That interaction probably also depends on the store component's own input handling.

A test should pin down that each button still produces the same screen. That includes the main menu title being drawn exactly once after the mission back, settings back and quit no buttons. It should confirm that Escape from settings, mission selection and level selection lands on the main menu, and that Escape from the main menu opens the quit dialog while a second press closes it. It should also check that a level button keeps level selection as the current screen, so that start_play keeps the chosen level number rather than replacing it with levels_unlocked. Finally, the loading box should be the only thing drawn after the shield play button.

@@ -1,8 +1,8 @@
 /*
  * Draws the whole front-end menu with immediate-mode GUI and keeps a few settings in PlayerPrefs.
- * A set of boolean flags picks which screens OnGUI draws each frame: main menu, settings, quit
- * dialog, mission selection, level selection, shield selection or store prompt. Buttons and the
- * Escape handler in Update only flip these flags. Choosing a level stores its number in
+ * A single current-screen value picks the one screen OnGUI draws each frame: main menu, settings,
+ * quit dialog, mission selection, level selection, shield selection, store prompt or loading.
+ * Buttons and the Escape handler in Update only change this value. Choosing a level stores its number in
  * GameManager.level_no and hands the screen to the store component, whose is_store_selected flag
  * blanks this menu; start_play then loads the gameplay scene asynchronously.
  */
@@ -26,18 +26,29 @@
 	float ry;
 
 	//all game logic
-	bool is_level_selection;
-	/// <summary>
-	/// Screen flags. The main menu is drawn only when the level, quit, mission, store-prompt and
-	/// settings flags are all false, and every set flag draws its own screen in the same frame.
-	/// </summary>
-	bool is_quit_dia;
-	bool is_mission_selection;
-	bool is_loading;
+	/// <summary>
+	/// The screens OnGUI can draw. Exactly one of them is current at any time.
+	/// </summary>
+	enum menu_screen
+	{
+		main,
+		settings,
+		quit_dialog,
+		mission_selection,
+		level_selection,
+		shield_selection,
+		store_prompt,
+		loading
+	}
+
+	/// <summary>
+	/// The screen OnGUI draws. A button that moves to another screen only replaces this value, so
+	/// two screens are never drawn on top of each other. OnGUI checks the screens in a fixed
+	/// order, so a screen chosen by a button still draws in the same pass when its block comes
+	/// later.
+	/// </summary>
+	menu_screen current_screen = menu_screen.main;
 	store store_script;
-	bool is_shield_selection;
-	bool is_store_prompt;
-	bool is_setting;
 
 	int selected_mission;
 	/// <summary>
@@ -255,28 +266,30 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape closes one screen per press, in this order: settings, then level selection, then
-		// mission selection. Only when none of these is open does it toggle the quit dialog.
-		// Leaving level selection this way goes to the main menu, not to mission selection as the
-		// on-screen back button does.
+		// Escape steps back one screen per press. Settings, mission selection, level selection and
+		// the quit dialog return to the main menu; leaving level selection this way goes to the
+		// main menu, not to mission selection as the on-screen back button does. The store prompt
+		// returns to mission selection and shield selection to level selection. On the main menu
+		// it opens the quit dialog, and while loading it does nothing.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-
-			if(is_setting)
-			{
-				is_setting = false;
-			}
-			else if(is_level_selection)
-			{
-				is_level_selection = false;
-			}
-			else if(is_mission_selection)
-			{
-				is_mission_selection = false;
-			}
-			else
-			{
-				is_quit_dia = !is_quit_dia;
+			switch(current_screen)
+			{
+				case menu_screen.settings:
+				case menu_screen.level_selection:
+				case menu_screen.mission_selection:
+				case menu_screen.quit_dialog:
+					current_screen = menu_screen.main;
+					break;
+				case menu_screen.store_prompt:
+					current_screen = menu_screen.mission_selection;
+					break;
+				case menu_screen.shield_selection:
+					current_screen = menu_screen.level_selection;
+					break;
+				case menu_screen.main:
+					current_screen = menu_screen.quit_dialog;
+					break;
 			}
 		}
 	}
@@ -285,7 +298,7 @@
 	{
 		// While loading, everything else is skipped and a full-screen box is drawn in raw screen
 		// pixels, before the scaling matrix is set.
-		if(is_loading)
+		if(current_screen == menu_screen.loading)
 		{
 			GUI.Box(new Rect( 0, 0, Screen.width, Screen.height), "",skin.customStyles[3]);
 			return;
@@ -307,7 +320,7 @@
 
 
 		//main menu
-	    if(is_level_selection == false && is_quit_dia == false && is_mission_selection == false && is_store_prompt == false && is_setting == false)
+		if(current_screen == menu_screen.main)
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),bg);
 
@@ -323,7 +336,7 @@
 			{
 
 				Camera.main.SendMessage("Click");
-				is_mission_selection = true;
+				current_screen = menu_screen.mission_selection;
 			}
 
 			//options button
@@ -331,7 +344,7 @@
 			{
 				Camera.main.SendMessage("Click");
 
-				is_setting = true;
+				current_screen = menu_screen.settings;
 			}
 
 			//rate us button
@@ -372,7 +385,7 @@
 				if(GUI.Button(close_btnR,"",close_btn))
 				{
 					Camera.main.SendMessage("Click");
-					is_quit_dia = true;
+					current_screen = menu_screen.quit_dialog;
 					// Requests an interstitial as the quit dialog opens.
 					show_ads();
 				}
@@ -391,7 +404,7 @@
 		}
 
 		//settings
-		if(is_setting)
+		if(current_screen == menu_screen.settings)
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),bg);
 
@@ -442,14 +455,14 @@
 			if(GUI.Button(settings_backR,"",back_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_setting = false;
+				current_screen = menu_screen.main;
 			}
 		}
 
 		//quit
-		if(is_quit_dia)
-		{
-			// Drawn alone, because the main menu block is skipped while is_quit_dia is true.
+		if(current_screen == menu_screen.quit_dialog)
+		{
+			// Drawn alone, because no other screen is current while the quit dialog is.
 			GUI.DrawTexture(quit_bgR,quit_bg);
 
 			//yes button
@@ -463,7 +476,7 @@
 			if(GUI.Button(no_btnR,"",no_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_quit_dia = false;
+				current_screen = menu_screen.main;
 			}
 
 			//more games button
@@ -492,7 +505,7 @@
 		}
 
 		//mission selection
-		if(is_mission_selection)
+		if(current_screen == menu_screen.mission_selection)
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),mission_selection_bg);
 
@@ -512,8 +525,7 @@
 						Camera.main.SendMessage("Click");
 
 						selected_mission = i;
-						is_mission_selection = false;
-						is_level_selection = true;
+						current_screen = menu_screen.level_selection;
 
 						// Sends a different interstitial message name, used only when entering
 						// level selection.
@@ -536,13 +548,12 @@
 			{
 				Camera.main.SendMessage("Click");
 
-				is_mission_selection = false;
-				is_level_selection = false;
+				current_screen = menu_screen.main;
 			}
 		}
 
 		//level selection
-		if(is_level_selection)
+		if(current_screen == menu_screen.level_selection)
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),level_selection_bg);
 
@@ -594,15 +605,14 @@
 			{
 				Camera.main.SendMessage("Click");
 
-				is_level_selection = false;
 				// Goes back to mission selection rather than to the main menu.
-				is_mission_selection = true;
+				current_screen = menu_screen.mission_selection;
 			}
 		}
 
 
 		///shield selection
-		if(is_shield_selection)
+		if(current_screen == menu_screen.shield_selection)
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),bg);
 			// Draws one button per shield type, labelled with its count. Under each, 270 units
@@ -645,7 +655,7 @@
 			if(GUI.Button(play_btn_onShieldR,"",play_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_loading = true;
+				current_screen = menu_screen.loading;
 				if(shield_selected != -1)
 				{
 					// Only a chosen shield changes shield_value: index 0 gives 100 and index 4
@@ -653,7 +663,7 @@
 					shield_value = 100 + shield_selected*20;
 				}
 				// Loading and the interstitial start from the same click. From the next OnGUI on,
-				// is_loading hides the menu.
+				// the loading screen hides the menu.
 				StartCoroutine(load_level());
 				show_ads();
 			}
@@ -661,7 +671,7 @@
 
 
 		//store prompt
-		if(is_store_prompt)
+		if(current_screen == menu_screen.store_prompt)
 		{
 			// Both answers go back to mission selection, and yes also hands the screen to the
 			// store.
@@ -672,8 +682,7 @@
 			if(GUI.Button(yes_btnR,"",yes_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_store_prompt = false;
-				is_mission_selection = true;
+				current_screen = menu_screen.mission_selection;
 
 				store_script.is_store_selected = true;
 			}
@@ -682,8 +691,7 @@
 			if(GUI.Button(no_btnR,"",no_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_store_prompt = false;
-				is_mission_selection = true;
+				current_screen = menu_screen.mission_selection;
 			}
 		}
 
@@ -747,12 +755,12 @@
 			GameManager.level_no = levels_unlocked;
 		}
 
-		if(!is_level_selection) // if continue on level selection menu, don't set to maximum unlocked level, go to the 
+		if(current_screen != menu_screen.level_selection) // if continue on level selection menu, don't set to maximum unlocked level, go to the 
 		{						// selected level
 			GameManager.level_no = levels_unlocked;
 		}
 
-		is_loading = true;
+		current_screen = menu_screen.loading;
 		StartCoroutine(load_level());
 	}
 
